The backed-up files window hides temporary and hidden files behind a "Show N hidden change(s)..." link. Once clicked, the hidden entries appear, but the link disappears and there is no way to hide them again short of closing and reopening the window. Once shown, the formerly hidden entries also look exactly like ordinary changes. The count can be wrong too: one file matching several hidden-file patterns, or hidden on disk and matching a pattern, is counted more than once. The link should work as a toggle, report an accurate count, and make hidden entries recognisable while they are shown.

Today `LoadChangedFiles` checks each log entry only while `showHiddenTemporaryFiles` is false. For each entry it reduces the file name to its last path segment, checks the file's Hidden attribute on disk, and runs every expression in `UISystemController.HiddenFilesRegularExpressions` against that segment. Each hit increments `hiddenTemporyFilesCount` and sets `skip`. `btnShowHiddenChanges_Click` sets the flag to true and reloads.

On that reload the whole check is bypassed, so `hiddenTemporyFilesCount` stays at the zero it was reset to. The block that shows the link only runs when the count is greater than zero, so the link and the toolstrip vanish. That is the dead end: the view cannot go back to the filtered list.

The counting has a second flaw. The regex loop does not break after a match, and the attribute check and the regex check are independent. A file that is hidden on disk and also matches two patterns adds three to the count while removing only one row from the list. The number in the link text can therefore overstate how many rows the link will reveal.

To toggle, the form has to know the hidden count whether or not hidden entries are displayed. So classification must always run, and only the decision to skip should depend on the flag. I am pulling the classification into a private helper, `IsHiddenTemporaryFile`, that returns true on the first reason it finds. Returning early fixes the double counting, because each entry is counted at most once. The helper keeps the existing logic: the trailing-backslash trim, the last-segment extraction, the `File.Exists` plus attribute test, and the regex test. Both tests keep their swallowing `catch { }` blocks, so an unreadable path or a failing pattern behaves as before and just counts as not hidden by that test.

In the loop, each hidden entry increments the count once and is recorded in a local `HashSet<XMLLogEntry>`. An entry goes into `origWicEntries` when it is not hidden, or when hidden entries are being shown. The `wic.ModuleName = Snapshot.moduleName` assignment stays on that path, so listed entries get their module name as before.

The link text then depends on the flag. When showing, it reads "Hide {0} hidden change(s)"; otherwise it keeps the existing "Show {0} hidden change(s)..." format. The ellipsis is dropped on the hide text because hiding just collapses the list. The click handler toggles the flag instead of forcing it to true and reloads as before. The link and toolstrip stay visible in both states whenever the log has any hidden entries.

I also want hidden entries to stand out while shown, or the toggle is confusing. `AddChange` already returns the `ListViewItem` it creates, and the caller currently discards it. I can keep that return value and, for entries in the hidden set, set the description sub-item to gray italic. That leaves the public `AddChange` signature alone, and the red or green item colour, the status text and the error image all stay as they are.

Only the description cell changes. It is cell 1, which `AddChange` always adds, and `UseItemStyleForSubItems` is false, so a per-cell colour and font take effect. The time cell keeps its colour, so an entry that failed backup still shows red. The italic font is built from `lstChanges.Font`, so the size and family match the rest of the list.

I considered passing a "hidden" flag into `AddChange`. That would change a public method's parameter list for a purely cosmetic detail and would need an overload to stay compatible, so styling the returned item at the call site is simpler.

Edge cases. If the log has no hidden entries, the count stays zero, and the link and toolstrip stay hidden as before. `UpdateWarnings` still tests `lstChanges.Items.Count == 0 && hiddenTemporyFilesCount == 0`. Now that the count is always computed, a log whose entries are all hidden still counts as having content and does not show the "No changes were backed up" panel, which matches today's behaviour when those entries are filtered. A null `FileName` would throw in the new helper just as it throws in the current inline code, so I am not introducing a new failure. The hidden set is local to each load, so nothing leaks between toggles.

Example: a log with "C:\Docs\report.docx" and "C:\Docs\~$report.docx". Suppose the second matches two patterns and is also hidden on disk. Currently the first load lists one row and the link says "Show 3 hidden change(s)...". After clicking, two rows appear and the link vanishes. With the new code, the first load lists one row with "Show 1 hidden change(s)...". Clicking lists two rows, with the "~$report.docx" description in gray italic, and the link reads "Hide 1 hidden change(s)". Clicking again returns to one row.

A test should open the form on a snapshot whose log has one normal and one hidden-pattern entry. It should check that the link text contains the count 1, click it and expect two rows plus the hide text, then click again and expect one row. A file matching several patterns should still count once.

@@ -380,44 +380,18 @@
                     splMain.Panel2Collapsed = false;
                     hiddenTemporyFilesCount = 0;
                     List<XMLLogEntry> origWicEntries = new List<XMLLogEntry>();
+                    HashSet<XMLLogEntry> hiddenWicEntries = new HashSet<XMLLogEntry>();
 
                     foreach (XMLLogEntry wic in xlog.LogEntries)
                     {
-                        bool skip = false;
-                        if (!showHiddenTemporaryFiles)
-                        {
-                            string path = wic.FileName;
-                            string tpath = path;
-                            if (tpath.EndsWith("\\"))
-                            {
-                                tpath = tpath.Substring(0, tpath.LastIndexOf("\\"));
-                            }
-                            tpath = tpath.Substring(tpath.LastIndexOf("\\") + 1);
-                            try
-                            {
-                                if (System.IO.File.Exists(path) && (System.IO.File.GetAttributes(path) & FileAttributes.Hidden) == FileAttributes.Hidden)
-                                {
-                                    hiddenTemporyFilesCount++;
-                                    skip = true;
-                                }
-                            }
-                            catch { }
-
-                            try
-                            {
-                                foreach (Regex rgx in UISystemController.HiddenFilesRegularExpressions)
-                                {
-                                    if (rgx.IsMatch(tpath))
-                                    {
-                                        hiddenTemporyFilesCount++;
-                                        skip = true;
-                                    }
-                                }
-                            }
-                            catch { }
-                        }
-
-                        if (!skip)
+                        bool hidden = IsHiddenTemporaryFile(wic.FileName);
+                        if (hidden)
+                        {
+                            hiddenTemporyFilesCount++;
+                            hiddenWicEntries.Add(wic);
+                        }
+
+                        if (!hidden || showHiddenTemporaryFiles)
                         {
                             wic.ModuleName = Snapshot.moduleName;
                             origWicEntries.Add(wic);
@@ -441,7 +415,14 @@
                     {
                         btnShowHiddenChanges.Visible = true;
                         tlsMoreOptions.Visible = true;
-                        btnShowHiddenChanges.Text = string.Format("Show {0} hidden change(s)...", hiddenTemporyFilesCount);
+                        if (showHiddenTemporaryFiles)
+                        {
+                            btnShowHiddenChanges.Text = string.Format("Hide {0} hidden change(s)", hiddenTemporyFilesCount);
+                        }
+                        else
+                        {
+                            btnShowHiddenChanges.Text = string.Format("Show {0} hidden change(s)...", hiddenTemporyFilesCount);
+                        }
                     }
 
                     lstChanges.Items.Clear();
@@ -457,7 +438,12 @@
                                 folder = true;
                             }
 
-                            AddChange(entry.ModuleName, false, entry.DateTime, entry.ChangeType, entry.FileName, folder, entry.FileName, isAlt, out fldspec);
+                            ListViewItem added = AddChange(entry.ModuleName, false, entry.DateTime, entry.ChangeType, entry.FileName, folder, entry.FileName, isAlt, out fldspec);
+                            if (hiddenWicEntries.Contains(entry))
+                            {
+                                added.SubItems[1].ForeColor = Color.Gray;
+                                added.SubItems[1].Font = new Font(lstChanges.Font, FontStyle.Italic);
+                            }
                             if (fldspec)
                             {
                                 isFirst = true;
@@ -487,6 +473,38 @@
                 
                 UpdateWarnings();
             }
+        }
+
+        private bool IsHiddenTemporaryFile(string path)
+        {
+            string tpath = path;
+            if (tpath.EndsWith("\\"))
+            {
+                tpath = tpath.Substring(0, tpath.LastIndexOf("\\"));
+            }
+            tpath = tpath.Substring(tpath.LastIndexOf("\\") + 1);
+            try
+            {
+                if (System.IO.File.Exists(path) && (System.IO.File.GetAttributes(path) & FileAttributes.Hidden) == FileAttributes.Hidden)
+                {
+                    return true;
+                }
+            }
+            catch { }
+
+            try
+            {
+                foreach (Regex rgx in UISystemController.HiddenFilesRegularExpressions)
+                {
+                    if (rgx.IsMatch(tpath))
+                    {
+                        return true;
+                    }
+                }
+            }
+            catch { }
+
+            return false;
         }
 
         public void UpdateWarnings()
@@ -642,7 +660,7 @@
 
         private void btnShowHiddenChanges_Click(object sender, EventArgs e)
         {
-            showHiddenTemporaryFiles = true;
+            showHiddenTemporaryFiles = !showHiddenTemporaryFiles;
             LoadChangedFiles();
         }
 
